When the object browser loads sample rows for a table or a view, it never says how that went. A failed query leaves an empty or half-filled grid with no explanation, and a preview cut off at 100 rows looks the same as a table that holds exactly 100.

The status bar should name the previewed table or view, give the number of rows shown, say whether more exist, and give the database's message when loading fails, including after a partial load. That text should go back to "Ready" on switching tabs or users. The preview stays at 100 rows at most.

Both preview loaders follow the same path. They clear the table, fill it from a SELECT with ROWNUM <= 100, and return true. If anything goes wrong, a bare catch returns false. In either case the finally block ends the load and binds the grid again, so the user always ends up looking at a grid, whatever happened on the way there.

That boolean is the only trace of the outcome, and it carries very little. I know that the table preview is called elsewhere in the form as a plain statement, so its result is dropped there. The exception is not even given a name in the catch, so the Oracle message is lost at that point. Someone without SELECT rights on a view sees an empty grid, which is also what a view with no rows and a working query comes close to looking like.

The second gap is the cap. With ROWNUM <= 100, a table of 100 rows and a table of a million rows both put exactly 100 rows in the grid. Nothing in the result distinguishes them, so no wording based on the present query could honestly say whether the preview is complete. Writing "100 rows" would be misleading for the large table, and "first 100 rows" would be misleading for the small one.

So I let the query ask for one row beyond the limit. PreviewRowLimit is 100 and PreviewQuery puts ROWNUM <= 101 in the statement. If the table comes back with more than 100 rows, ReportPreview knows that more exist, drops the surplus row and reports the cut. The user still sees at most 100 rows, and the only cost is one more row fetched. A separate SELECT COUNT(*) would give an exact total, but on a large table or a slow view it could take far longer than the preview itself, so I rule it out.

Take SCOTT.EMP with 14 rows. Today the grid shows 14 rows and the loader says nothing. With the new code the query returns the same 14 rows, the count is not above 100, nothing is trimmed, and the status reads "SCOTT.EMP: 14 rows". For a table SCOTT.LOG with 5000 rows, the present query returns 100 and stays silent. The new one returns 101, ReportPreview removes the last, the grid shows 100, and the status reads "SCOTT.LOG: first 100 rows, more exist". A table of exactly 100 rows gives "100 rows" with no further remark.

Failures need two wordings, because a query can break partway. If a view divides by zero on its thirteenth row, the adapter may already have added twelve rows, and the finally block binds them. Today those twelve look like a complete result. PreviewMessage says "preview stopped after 12 rows" followed by the reason, and "preview failed" when no row arrived at all. The first case matters more to me, since a partial grid that looks whole is more misleading than an empty one.

I keep the catch as wide as it is now and only give the exception a name, so that its message reaches a local error variable. Narrowing it to the Oracle exception type would let other failures, such as a value that cannot be converted, escape into the event handler that started the preview. The return values stay true and false as before, so a caller that does look at them gets the same answer.

The report belongs in the finally block, after EndLoadData and before the grid is bound. At that point success and failure have both settled, so one call covers them. The surplus row is also gone before the grid ever sees the table, which avoids a row flashing up and disappearing, and BestFitColumns measures only the rows that stay. Trimming after EndLoadData also keeps the removal outside the bulk-load phase, where the table has its notifications and index upkeep switched off.

Database messages can contain line breaks, and a status bar is a poor place for them. PreviewMessage removes carriage returns, turns line feeds into blanks and trims the ends. It leaves the words of the message alone, since the ORA number is what someone would search for. I considered a message box instead, but the view preview runs as the selection moves through a list, and a dialog on every unreadable view would make browsing a chore.

A text naming one table becomes wrong once the user moves elsewhere, so it has to go away again. The two tab handlers and the user list handler call ClearPreviewStatus before they reload anything. The order matters: if a reload itself starts a preview, the new report comes after the reset and stays. Resetting afterwards would wipe out the very message this is meant to show.

The reset is conditional on previewStatusShown, which ReportPreview sets. Writing "Ready" unconditionally in those three handlers would be shorter, but they could then wipe a status text that some other step had put there. With the flag, a tab change that follows no preview leaves the status bar as it was. The flag goes back to false as soon as the reset happens, so a second tab change does nothing extra.

Both loaders differ only in the control that supplies the selected row, their table, their grid and the column that holds the object name. I considered folding them into one method that takes the grid as a parameter, but that moves working binding code around for no gain to the user. Sharing the query text, the trimming and the wording is enough to keep the two previews from drifting apart, and the limit now stands in one constant instead of in two SQL strings.

One thing still has to be checked outside these lines. The code that calls GetPreviewData probably also writes to the status bar in the course of loading table details. If it writes after the preview returns, it would replace the report, and that call would need to move ahead of the preview. The view side should also be tried by leaving its tab and coming back, since the text returns only if the reload selects a view again.

A test is easiest against PreviewMessage, which depends on nothing but its arguments. I would pin 0, 1 and 14 rows, so that the singular is right and an empty table reads "0 rows" and not as a failure. Then 100 rows with and without more, an error with 0 and with 12 rows, and an error text containing a line break. For ReportPreview, a plain DataTable with 100 and then 101 rows should end at 100 both times, with only the second marked as cut. The first 100 rows must keep their order, because only the last one is removed.

@@ -3,7 +3,8 @@
  * table, index or column. Grid and list focus changes and double-clicks all feed SetSelectObject,
  * which reads the control in lastFocusedObject. When accepting, it raises SelectedColumn and
  * SelectedTable and then closes the form with OK. Other handlers load up to 100 preview rows of a
- * table or view, load a constraint's columns, and filter the user list. Closing and disposing
+ * table or view and report the outcome in the status bar, load a constraint's columns, and filter
+ * the user list. Changing a tab or the user clears that report again. Closing and disposing
  * release the preview tables, and release oracleConnection only when mustbe_close is set.
  */
 #region Using directives
@@ -27,6 +28,17 @@
 	public partial class XtraFormObjectBrowser : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// The largest number of rows a table or view preview shows.
+		/// </summary>
+		private const int PreviewRowLimit = 100;
+
+		/// <summary>
+		/// True while the status bar may still hold the report of a preview; ClearPreviewStatus
+		/// resets it.
+		/// </summary>
+		private bool previewStatusShown = false;
+
+		/// <summary>
 		/// Labels the object focused in lastFocusedObject, and when select is true tries to accept
 		/// it; must lets the update run even while IsLoading. Checks run in order owner, table,
 		/// then column (column only if allowSelectColumn). For example, a double-click on user
@@ -200,6 +212,64 @@
 		}
 
 		/// <summary>
+		/// Builds the preview query for a table or view. It asks for one row more than
+		/// PreviewRowLimit, so that ReportPreview can tell a cut-off preview from a complete one.
+		/// </summary>
+		private static string PreviewQuery(object owner, object name)
+		{
+			return string.Format("SELECT * FROM {0}.{1} WHERE ROWNUM <= {2}"
+				, QuoteIdentifier(owner), QuoteIdentifier(name), PreviewRowLimit + 1);
+		}
+
+		/// <summary>
+		/// Words the outcome of a preview, for example "SCOTT.EMP: 14 rows" or
+		/// "SCOTT.LOG: first 100 rows, more exist". error is null when loading succeeded.
+		/// </summary>
+		private static string PreviewMessage(string name, int rows, bool more, string error)
+		{
+			string count = rows == 1 ? "1 row" : string.Format("{0} rows", rows);
+
+			if (error != null)
+			{
+				// The text is meant for one line, so line breaks in the message become blanks.
+				string reason = error.Replace("\r", string.Empty).Replace("\n", " ").Trim();
+
+				// Rows read before the failure stay in the grid, so the text says how many.
+				if (rows == 0) return string.Format("{0}: preview failed: {1}", name, reason);
+				return string.Format("{0}: preview stopped after {1}: {2}", name, count, reason);
+			}
+
+			if (more) return string.Format("{0}: first {1}, more exist", name, count);
+			return string.Format("{0}: {1}", name, count);
+		}
+
+		/// <summary>
+		/// Removes the surplus row that PreviewQuery asks for and shows the outcome of the preview
+		/// in the status bar.
+		/// </summary>
+		private void ReportPreview(DataTable table, object owner, object name, string error)
+		{
+			bool more = table.Rows.Count > PreviewRowLimit;
+			while (table.Rows.Count > PreviewRowLimit)
+				table.Rows.RemoveAt(table.Rows.Count - 1);
+
+			StatusText(PreviewMessage(string.Format("{0}.{1}", owner, name), table.Rows.Count, more, error));
+			previewStatusShown = true;
+		}
+
+		/// <summary>
+		/// Puts the status bar back to "Ready" if a preview has reported there; otherwise the text
+		/// is left alone.
+		/// </summary>
+		private void ClearPreviewStatus()
+		{
+			if (!previewStatusShown) return;
+
+			previewStatusShown = false;
+			StatusText("Ready");
+		}
+
+		/// <summary>
 		/// 테이블에 대한 샘플 데이타를 가져온다.
 		/// </summary>
 		/// <returns>성공여부</returns>
@@ -217,25 +287,27 @@
 			DataPreviewDataTable.BeginLoadData();
 			DataPreviewDataTable.Rows.Clear();
 			DataPreviewDataTable.Columns.Clear();
+			string error = null;
 			try
 			{
-				// ROWNUM <= 100 caps the preview at 100 rows.
-				using (OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(string.Format("SELECT * FROM {0}.{1} WHERE ROWNUM <= 100"
-					, QuoteIdentifier(dataRow["OWNER"]), QuoteIdentifier(dataRow["TABLE_NAME"]))
-					, oracleConnection))
+				using (OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(
+					PreviewQuery(dataRow["OWNER"], dataRow["TABLE_NAME"]), oracleConnection))
 					oracleDataAdapter.Fill(DataPreviewDataTable);
 
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure yields false, but finally still rebinds, so the grid shows whatever
-				// was filled, which may be nothing.
+				// was filled, which may be nothing; the status bar gives the reason.
+				error = ex.Message;
 				return false;
 			}
 			finally
 			{
 				DataPreviewDataTable.EndLoadData();
+				// Reported before the rebind, so the grid never shows the surplus row.
+				ReportPreview(DataPreviewDataTable, dataRow["OWNER"], dataRow["TABLE_NAME"], error);
 				gridControlDataPreview.DataSource = DataPreviewDataTable;
 				gridViewDataPreview.BestFitColumns();
 			}
@@ -266,21 +338,24 @@
 			ViewDataPreviewDataTable.BeginLoadData();
 			ViewDataPreviewDataTable.Rows.Clear();
 			ViewDataPreviewDataTable.Columns.Clear();
+			string error = null;
 			try
 			{
 				using (OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(
-					string.Format("SELECT * FROM {0}.{1} WHERE ROWNUM <= 100", QuoteIdentifier(dataRowView["OWNER"]), QuoteIdentifier(dataRowView["VIEW_NAME"])), oracleConnection))
+					PreviewQuery(dataRowView["OWNER"], dataRowView["VIEW_NAME"]), oracleConnection))
 					oracleDataAdapter.Fill(ViewDataPreviewDataTable);
 
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				error = ex.Message;
 				return false;
 			}
 			finally
 			{
 				ViewDataPreviewDataTable.EndLoadData();
+				ReportPreview(ViewDataPreviewDataTable, dataRowView["OWNER"], dataRowView["VIEW_NAME"], error);
 				gridControlViewDataPreView.DataSource = ViewDataPreviewDataTable;
 				gridViewViewDataPreView.BestFitColumns();
 			}
@@ -375,19 +450,24 @@
 
 		private void tabbedControlGroupObjects_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
 		{
-			// Changing the object tab reloads the objects for the current user.
+			// Changing the object tab reloads the objects for the current user. The old preview
+			// report is cleared first, so that a preview started by the reload can report anew.
+			ClearPreviewStatus();
 			getObjects();
 		}
 
 		private void tabbedControlGroupTableDetail_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
 		{
-			// Changing the table-detail tab reloads the details for that page.
+			// Changing the table-detail tab clears the old preview report, then reloads the
+			// details for that page.
+			ClearPreviewStatus();
 			getTableObjects();
 		}
 
 		private void listBoxControlUser_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Choosing another user reloads the object lists.
+			// Choosing another user clears the old preview report, then reloads the object lists.
+			ClearPreviewStatus();
 			getObjects();
 		}
 
